Natural3 walks the points of a grid box but cannot say how many points a stepped walk has, where a point falls in it, or which point sits at a given position. Nor is there a reliable test that a point lies in a half-open box, since the partial order lets mixed components through. The walk itself can also run forever, on a zero step or when a step carries a coordinate past the largest ulong. Callers should get all of these answers in one consistent order, every walk should end, and a zero step over a non-empty box should fail with ArgumentException at the call. Valid walks must yield what they yield today.

The type already owns a convention for laying out a grid. Range runs three nested loops with n3 outermost and n1 innermost, and its comment promises that N1 varies fastest and N3 slowest. Any code that stores one value per grid point in a flat array depends on that convention, yet Range only lets it be observed by enumerating. To find the slot of a point, or the point of a slot, a caller has to write the arithmetic again and hope it agrees with the loops.

The loops have a weakness of their own. Each one advances by adding the step to the coordinate and compares the result with the exclusive maximum. That is sound only when the step is non-zero and the addition stays within ulong. The comment admits the first case, saying that a zero step component keeps the loop from ending, but it says nothing about the second.

The second case is easy to show. Take min (0,0,0), max (ulong.MaxValue,1,1) and step (2^63,1,1). The present loop yields n1 as 0, then 2^63, and the next addition gives 2^64, which in an unchecked context wraps to 0. Zero is below the maximum, so the same two points repeat without end. With a step of one this cannot happen, because the coordinate lands exactly on the exclusive maximum and stops there.

A subtler hang hides behind the zero step. With max (3,0,2), min zero and step (1,1,0), the box is empty because the second axis has no room. The outer loop still starts at n3 = 0, the middle loop finds nothing, and n3 += 0 goes round again. The caller asks for the first point and never gets an answer, although the comment says that such a box yields nothing.

Both troubles come from deciding when to stop by looking at a coordinate that has already been advanced. If the number of points per axis is known beforehand, the loops can count to it and never compute a coordinate beyond the last valid one. That number is also one of the answers callers lack, so I make it a public function, RangeResolution, and let Range rest on it. Resolution is already the program's word for cells per axis, and it multiplies the components of such a value to get a cell count, so the result fits existing habits.

For an axis with min below max the count is (max - min - 1) / step + 1. The subtraction cannot underflow once min is strictly smaller, and the final addition cannot overflow, since the quotient is at most ulong.MaxValue - 1. For the wrapping example the first axis gives (2^64 - 2) / 2^63 + 1, which is 2, so the walk yields 0 and 2^63 and ends. For an ordinary case, min zero, max (5,1,1) and step (2,1,1), the count is (3,1,1) and the points have n1 equal to 0, 2 and 4, exactly as the present loops give them.

The order of the checks matters. An empty box is answered with Zero before the step is inspected, so a caller that passes an empty box with a zero step gets an empty sequence and no exception. Only a non-empty box with a zero component in its step is refused. The strict comparison suits the emptiness test, because the documented partial order reports smaller only when all three components are strictly smaller, and that is precisely when a half-open box has any points.

Refusing the step raises a question of timing. Range is an iterator today, so anything thrown inside its body would surface at the first MoveNext, perhaps far from the faulty call. I therefore make Range an ordinary method that computes the counts immediately and hands them to a private iterator, EnumerateRange. The points are still produced lazily, and only a small fixed calculation moves to the call. I considered quietly treating a zero step as one, or as a single point, but either would invent a meaning for what is most likely a mistake, and ArgumentException is what the type already throws for the indexer's bad input.

Inside EnumerateRange each coordinate is min plus index times step. I prefer that to keeping running coordinates next to the counters, because a running coordinate would still be advanced once after the last point and could overflow there, which matters if the code is ever compiled with checked arithmetic. The multiplication stays below max - min by construction. The cost is a multiplication per point, which I accept as small beside the iterator's own overhead.

For the flat index I add ToLinearIndex and its inverse FromLinearIndex, both taking the resolution of a grid that starts at zero. The index is N1 + resolution.N1 * (N2 + resolution.N2 * N3). For (1,2,3) in (4,5,6) that is 1 + 4 * 17, or 69. Going back, 69 % 4 is 1, the row is 17, 17 % 5 is 2 and the layer is 3. The nested form is deliberate: a stride of resolution.N1 * resolution.N2 could overflow for a flat grid whose largest index still fits, whereas the nested form overflows only when the index itself does not fit. It is evaluated checked, so that case throws OverflowException instead of returning a wrong slot.

Both conversions refuse bad input. A position outside the grid would otherwise map to the slot of some other point: (4,0,0) in (4,5,6) would give 4, which belongs to (0,1,0). In the other direction the layer is compared with resolution.N3, so 119 is the last index accepted for (4,5,6) and 120 is refused, and the zero components that would cause a division by zero are rejected first.

The position check needs a containment test, and the existing order is a trap here. With min (1,1,1) and max (10,10,10), the point (0,5,5) compares as 0 against min because its components are mixed, so a test with >= accepts it, and < max accepts it as well. Changing the meaning of <= and >= would fix such expressions but could alter results in code that relies on the documented behaviour, so I leave the order alone. IsInside compares each component with its own bounds, inclusive below and exclusive above, and the comment on the order directs readers to it.

RangePoint joins the two halves: it takes a position in the sequence and returns the point Range would yield there, which lets work over a stepped box be divided by index without walking it. It reuses RangeResolution and FromLinearIndex, so an empty box or a position past the end is refused through the same checks. None of this touches existing signatures, and valid calls to Range keep their points and their order; the only new failure is the refused step. I also update the comments, since the sentence about the endless loop stops being true.

Tests should pin the shared order first: for several boxes and steps, the point at position k of Range equals RangePoint at k, and the number of points equals the product of the RangeResolution components. A round trip over (4,5,6) should cover all 120 indices, with 120 itself refused. Beyond that I want the wrapping step to yield exactly two points, the empty box with a zero step to yield none, the non-empty box with a zero step to throw before enumeration begins, and (0,5,5) to fall outside the box from (1,1,1) to (10,10,10).

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Immutable three-component vector of ulong. N, I/J/K and X/Y/Z are aliases for the same three
-    /// fields.
+    /// fields. Used as a grid coordinate, N1 varies fastest and N3 slowest; Range, RangePoint,
+    /// ToLinearIndex and FromLinearIndex all share that order.
     /// </summary>
     public struct Natural3 : IComparable<Natural3>, IEquatable<Natural3>
     {
@@ -73,7 +74,8 @@
         /// <summary>
         /// Partial order: it returns -1 or 1 only when all three components are strictly smaller or
         /// strictly larger. Mixed components give 0, so (1,5,0) compared with (2,3,1) returns 0,
-        /// and &lt;=, &gt;= treat the pair as both.
+        /// and &lt;=, &gt;= treat the pair as both. To test whether a point lies in a box, use
+        /// IsInside, which checks every component against its own bounds.
         /// </summary>
         public int CompareTo(Natural3 other)
         {
@@ -86,6 +88,17 @@
         {
             if (other is Natural3) return CompareTo((Natural3)other);
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// True when every component lies in the half-open box [min, max), the same box that Range
+        /// walks. A box that is empty on any axis contains nothing.
+        /// </summary>
+        public bool IsInside(Natural3 min, Natural3 max)
+        {
+            return (N1 >= min.N1) && (N1 < max.N1)
+                && (N2 >= min.N2) && (N2 < max.N2)
+                && (N3 >= min.N3) && (N3 < max.N3);
         }
 
         public override int GetHashCode()
@@ -101,6 +114,19 @@
             return string.Format("( {0} | {1} | {2} )", N1, N2, N3);
         }
 
+        /// <summary>
+        /// Position of this point in a grid of the given resolution that starts at zero, counted in
+        /// the order of Range. For example, (1,2,3) in a (4,5,6) grid has the index 69. A point
+        /// outside the grid throws ArgumentException, and an index that does not fit into ulong
+        /// throws OverflowException.
+        /// </summary>
+        public ulong ToLinearIndex(Natural3 resolution)
+        {
+            if (!IsInside(Zero, resolution)) throw new ArgumentException();
+            // Nested form: it overflows only if the index itself does, unlike precomputed strides.
+            return checked(N1 + resolution.N1 * (N2 + resolution.N2 * N3));
+        }
+
         public static ulong Get(Natural3 v, ulong index)
         {
             return v[index];
@@ -115,6 +141,19 @@
             return new Natural3(index == 0 ? n : v.N1, index == 1 ? n : v.N2, index == 2 ? n : v.N3);
         }
 
+        /// <summary>
+        /// Inverse of ToLinearIndex. A resolution with a zero component and an index past the last
+        /// point of the grid both throw ArgumentException.
+        /// </summary>
+        public static Natural3 FromLinearIndex(ulong index, Natural3 resolution)
+        {
+            if (!(resolution > Zero)) throw new ArgumentException();
+            ulong row = index / resolution.N1;
+            ulong layer = row / resolution.N2;
+            if (layer >= resolution.N3) throw new ArgumentException();
+            return new Natural3(index % resolution.N1, row % resolution.N2, layer);
+        }
+
         public static Natural3 All(ulong n)
         {
             return new Natural3(n, n, n);
@@ -123,23 +162,72 @@
         /// <summary>
         /// Lazily yields every grid point in the half-open box [min, max), with N1 varying fastest
         /// and N3 slowest. For example, min (0,0,0) and max (2,1,1) yield (0,0,0) then (1,0,0). If
-        /// any min component is at least the matching max component, nothing is yielded. A zero
-        /// step component where min is below max keeps that loop from ending.
+        /// any min component is at least the matching max component, nothing is yielded, whatever
+        /// the step. For a box that has points, a zero step component throws ArgumentException at
+        /// the call, not at the first enumeration. The sequence always ends, also when another
+        /// step would carry a component past ulong.MaxValue.
         /// </summary>
         public static IEnumerable<Natural3> Range(Natural3 min, Natural3 max, Natural3 step)
         {
-            for (ulong n3 = min.N3; n3 < max.N3; n3 += step.N3)
-                for (ulong n2 = min.N2; n2 < max.N2; n2 += step.N2)
-                    for (ulong n1 = min.N1; n1 < max.N1; n1 += step.N1)
-                        yield return new Natural3(n1, n2, n3);
-        }
-
-        /// <summary>
-        /// Uses a step of one on every axis, which visits each integer point in the box.
+            // The resolution is computed here, outside the iterator, so a bad step fails at once.
+            return EnumerateRange(min, step, RangeResolution(min, max, step));
+        }
+
+        /// <summary>
+        /// Uses a step of one on every axis, which visits each integer point in the box. With min
+        /// at zero, the position of a point in the sequence is its ToLinearIndex(max).
         /// </summary>
         public static IEnumerable<Natural3> Range(Natural3 min, Natural3 max)
         {
             return Range(min, max, One);
+        }
+
+        /// <summary>
+        /// Number of points per axis that Range yields for the same arguments. For example, min
+        /// (0,0,0), max (5,1,1) and step (2,1,1) give (3,1,1). An empty box gives Zero, whatever
+        /// the step; otherwise a zero step component throws ArgumentException.
+        /// </summary>
+        public static Natural3 RangeResolution(Natural3 min, Natural3 max, Natural3 step)
+        {
+            // The strict order holds only if it holds on all axes, which is when the box has points.
+            if (!(min < max)) return Zero;
+            if (!(step > Zero)) throw new ArgumentException();
+            return new Natural3(
+                (max.N1 - min.N1 - 1) / step.N1 + 1,
+                (max.N2 - min.N2 - 1) / step.N2 + 1,
+                (max.N3 - min.N3 - 1) / step.N3 + 1);
+        }
+
+        /// <summary>
+        /// The point that Range yields at the given zero-based position for the same box and step,
+        /// found without walking the box. A position past the end, and any position in an empty
+        /// box, throws ArgumentException.
+        /// </summary>
+        public static Natural3 RangePoint(Natural3 min, Natural3 max, Natural3 step, ulong index)
+        {
+            Natural3 cell = FromLinearIndex(index, RangeResolution(min, max, step));
+            return new Natural3(
+                min.N1 + cell.N1 * step.N1,
+                min.N2 + cell.N2 * step.N2,
+                min.N3 + cell.N3 * step.N3);
+        }
+
+        /// <summary>
+        /// Counts points instead of comparing advanced coordinates with a maximum, so no coordinate
+        /// beyond the last point is ever computed and none can wrap around.
+        /// </summary>
+        private static IEnumerable<Natural3> EnumerateRange(Natural3 min, Natural3 step, Natural3 resolution)
+        {
+            for (ulong i3 = 0; i3 < resolution.N3; i3++)
+            {
+                ulong n3 = min.N3 + i3 * step.N3;
+                for (ulong i2 = 0; i2 < resolution.N2; i2++)
+                {
+                    ulong n2 = min.N2 + i2 * step.N2;
+                    for (ulong i1 = 0; i1 < resolution.N1; i1++)
+                        yield return new Natural3(min.N1 + i1 * step.N1, n2, n3);
+                }
+            }
         }
 
         public static Natural3 operator +(Natural3 v1, Natural3 v2) { return Function.SumStandard(v1, v2); }
